A daily login reward can be booked wrongly. If the reward popup opens before midnight and the player claims after it, the claim is recorded for the new day, so that day's own reward never appears. Marking the same reward as claimed twice counts two streak days. A saved streak that is already at seven makes the next day's login fail instead of offering a reward.

Each shown reward should count once, for the day it was offered, and a full week left over in the save should start a new week. Normal same-day claims must behave as they do now.

The daily reward has two halves that run at different moments. TryClaimDailyLoginReward works out today's day number, compares it with DailyRewardCollectedDay, and opens the popup. MarkDailyLoginRewardAsClaimed runs later, from the popup, and does its own GetAbsoluteDayToday call to decide which day to record. Nothing ties the two readings together, and that gap is the main cause of the trouble.

Take a player whose last claim is day 99, with a saved streak of 3. The popup opens on day 100 just before midnight, and the claim comes a few minutes later, on day 101. Under the present lines MarkDailyLoginRewardAsClaimed stores 101 and raises the streak to 4. When TryClaimDailyLoginReward next runs on day 101, the stored day equals today, so it returns false. The player has received the reward of day 100 only, and the one for day 101 is gone.

The remedy is to remember the day when the reward is offered and to book the claim on that day. In the same example the claim stores 100 and the streak still becomes 4. The next check on day 101 finds 100, which is yesterday, so the streak holds and the popup opens with the reward for streak 4. The player gets both rewards, and each is counted against the day it belongs to.

I keep the offered day in memory on the manager and not in AttributesManager. GameManager binds one manager instance as a single dependency, so the same object sees both the offer and the claim. If the app is killed while the popup is open, the popup is gone too, and the next login makes a fresh offer with a fresh day. Persisting the value would add a saved attribute for something that only matters while a popup is on screen.

Another route would be to pass the day through the popup and back into MarkDailyLoginRewardAsClaimed. That changes a public signature and the popup along with it, for a fact the manager already knows. The popup calls the method without arguments today, and it can go on doing so.

The second weakness sits in the same method. The streak goes up by one on every call, with no check whether that reward has already been booked. With a saved streak of 5, two calls for one reward take it to 6 and then 7, and TryClaimFinalDayReward then hands out the weekly bonus a day early. I don't know that the popup ever does this, and whether its claim button can fire twice still has to be checked. Even so, the rule that one reward counts one day belongs where the count is kept.

Once the offered day is known, the guard is simple: if the stored claimed day already equals the day being booked, the method returns and changes nothing. With the streak at 5, the first call gives 6 and the second leaves 6. For this to work past midnight, the offered day must stay in place after the claim. If I cleared it, a second call on day 101 for the reward of day 100 would fall back to today, see 101 against a stored 100, and count again. So the value stays until the next offer replaces it.

A claim that arrives when nothing has been offered since the app started still falls back to today, which matches the present result for a first call on a day. What does change is a repeated call for a day that is already recorded: it used to add another streak day and now does nothing. That follows directly from counting each reward once.

The third weakness is what happens when a streak of 7 is still saved on the following day. MarkDailyLoginRewardAsClaimed writes 7 on the seventh claim, and unless a day is missed only TryClaimFinalDayReward brings it back to 0. If the app stops between those two steps, 7 remains in the save. The next day the stored day is yesterday, so the present condition does not reset the streak, and GetRewardToClaim uses 7 as an index into a quantity array that covers streaks 0 to 6. That throws IndexOutOfRangeException before any popup opens, and it does so on every attempt that day.

I treat a completed week as a second reason to restart the streak, next to a missed day. With day 99 stored, streak 7 saved and today being day 100, the present lines skip the reset and fail on the lookup. The new ones set the streak to 0 first and roll the single item of day one. Clamping the index would avoid the exception too, but it would keep a streak above seven alive and not begin another week until a day was missed, so resetting is the better fit.

The bonus of that interrupted week is not paid afterwards. It isn't paid today either: the lookup fails on the next day, and a later login resets the streak as a missed day. Paying it late would mean showing a final-day bonus in the middle of a day-one claim, and the popup probably needs its own thought for that. I leave it out and keep to making the next login work.

The test for a finished week is now needed in two places, so it deserves one definition. The present code compares with a literal 7 while FINAL_DAY already holds that number, and I use the constant for both. I also compare with greater-or-equal, so a saved value above seven counts as finished too. For a streak of exactly 7 the bonus step behaves as before: the streak goes to 0 and the bonus amounts come from the same runtime list.

A popup left open across two midnights deserves a look. If it is offered on day 100 and claimed on day 102, the claim is stored as 100, and the next check on day 102 resets the streak because day 101 has no claim. That is the existing missed-day rule applied honestly, and the reward for day 102 is still offered. If a new offer is made while an old popup is still open, the newer day wins; probably only one such popup is open at a time, so I don't add tracking per popup.

Tests should pin down the day boundary first: offer on day 100, claim on day 101, expect 100 stored and a new offer on 101. Next come a double claim from streak 5 that ends at 6 with no bonus, and a saved streak of 7 from yesterday that yields an offer at streak 0. A plain same-day claim should still store today, add one, and block a second popup. The seventh claim should still give the bonus and return the streak to 0. These need control over the clock that PSUtil reads, so some of them may have to be manual checks.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a daily login reward can be claimed and keeps the streak in persisted
  * attributes. TryClaimDailyLoginReward checks the experiment variant, the unlock level and the
- * last claimed day. It resets the streak after a missed day, then opens the reward popup with
- * randomly rolled rewards. The popup then calls MarkDailyLoginRewardAsClaimed, which records today
- * and raises the streak. Next it calls TryClaimFinalDayReward, which builds the bonus and resets
- * the streak once the streak reaches seven.
+ * last claimed day. It resets the streak after a missed day or a completed week, remembers the day
+ * the reward is offered for, then opens the reward popup with randomly rolled rewards. The popup
+ * then calls MarkDailyLoginRewardAsClaimed, which records the offered day and raises the streak.
+ * The offered day can be yesterday when the popup stayed open past midnight, and marking the same
+ * reward again changes nothing. Next the popup calls TryClaimFinalDayReward, which builds the bonus
+ * and resets the streak once the streak reaches seven.
  */
 using common_infra.Unity.lib;
 using Managers;
@@ -33,6 +35,12 @@
 		private const string FINAL_REWARD_DEFAULT_VALUE = "1:1:1";
 		private const int UNLOCK_LEVEL = 5;
 		private const int FINAL_DAY = 7;
+		/// <summary>
+		/// Day the last offered reward belongs to, or null when nothing was offered since the app
+		/// started. It is kept after the claim, so that a repeated claim of the same reward can be
+		/// recognised even when midnight has passed in between.
+		/// </summary>
+		private long? _offeredDay;
 		
 		public DailyLoginRewardManager()
 		{
@@ -64,28 +72,31 @@
 			}
 
 			var todaysAbsoluteDay = GetAbsoluteDayToday();
-			// A claim already made today blocks a second popup on the same day.
-			if (_attributesManager.DailyRewardCollectedDay == todaysAbsoluteDay)
+			// A claim recorded for today blocks a second popup on the same day. Yesterday's reward
+			// claimed after midnight is recorded for yesterday, so it does not block today's.
+			if (IsDayClaimed(todaysAbsoluteDay))
 			{
 				return false;
 			}
 			
-			// Only a claim made yesterday keeps the streak. For example, a last claim on day 100
-			// with today being day 102 resets the streak to 0 before rewards are rolled.
-			if (_attributesManager.DailyRewardCollectedDay != todaysAbsoluteDay - 1)
+			if (ShouldRestartStreak(todaysAbsoluteDay))
 			{
 				ResetDailyLoginStreak();
 			}
 			
-			PSScreenManager.ShowPopup<DailyLoginRewardPopup>(GetRewardToClaim());
+			var rewards = GetRewardToClaim();
+			// Remembered before the popup opens, because the claim can come on a later day.
+			_offeredDay = todaysAbsoluteDay;
+			PSScreenManager.ShowPopup<DailyLoginRewardPopup>(rewards);
 			return true;
 		}
 
 		private List<GameReward> GetRewardToClaim()
 		{
 			var rewards = new List<GameReward>();
-			// Must run after the possible reset above. Streaks 0 to 6 index the quantity array,
-			// and TryClaimFinalDayReward keeps the streak below 7 between days.
+			// Must run after the possible reset above. Streaks 0 to 6 index the quantity array.
+			// TryClaimFinalDayReward normally brings a streak of 7 back to 0, and
+			// ShouldRestartStreak catches the case where that step never ran.
 			var rewardQuantity = REWARD_QUANTITY_DEFAULT[_attributesManager.DailyRewardCollectedStreak];
 			var runtimeProbabilityValues =
 				RuntimeWrapper.GetRuntimeAsList<int>(RUNTIME_REWARD_PROBABILITY_KEY,
@@ -105,9 +116,22 @@
 			return rewards;
 		}
 
+		/// <summary>
+		/// Records the claim for the day the reward was offered and raises the streak by one.
+		/// Calling it again for the same reward changes nothing.
+		/// </summary>
 		public void MarkDailyLoginRewardAsClaimed()
 		{
-			_attributesManager.DailyRewardCollectedDay = GetAbsoluteDayToday();
+			// For example, a popup opened on day 100 and claimed on day 101 is recorded for day
+			// 100, which leaves the reward of day 101 available. Without an offer the claim can
+			// only belong to today.
+			var claimedDay = _offeredDay ?? GetAbsoluteDayToday();
+			if (IsDayClaimed(claimedDay))
+			{
+				return;
+			}
+
+			_attributesManager.DailyRewardCollectedDay = claimedDay;
 			// The streak counts claimed days. On the seventh claim it reaches 7, which
 			// TryClaimFinalDayReward checks next.
 			_attributesManager.DailyRewardCollectedStreak += 1;
@@ -125,10 +149,10 @@
 		public bool TryClaimFinalDayReward(out List<GameReward> reward)
 		{
 			reward = new List<GameReward>();
-			// The literal 7 equals FINAL_DAY. The streak goes back to 0, and the bonus amounts
-			// come from the runtime final reward list in UNDO, SHUFFLE, WAND order. On other days
-			// the out list stays empty.
-			if (_attributesManager.DailyRewardCollectedStreak == 7)
+			// Once the week is complete the streak goes back to 0, and the bonus amounts come from
+			// the runtime final reward list in UNDO, SHUFFLE, WAND order. On other days the out
+			// list stays empty.
+			if (IsWeekComplete())
 			{
 				ResetDailyLoginStreak();
 				var runtimeValue =
@@ -141,6 +165,33 @@
 			return false;
 		}
 
+		private bool IsDayClaimed(long absoluteDay)
+		{
+			return _attributesManager.DailyRewardCollectedDay == absoluteDay;
+		}
+
+		/// <summary>
+		/// True once the saved streak has reached the final day and has not been reset yet.
+		/// </summary>
+		private bool IsWeekComplete()
+		{
+			return _attributesManager.DailyRewardCollectedStreak >= FINAL_DAY;
+		}
+
+		private bool ShouldRestartStreak(long dayToOffer)
+		{
+			// Only a claim recorded for the day before keeps the streak. For example, a last claim
+			// on day 100 with day 102 to offer resets the streak to 0 before rewards are rolled.
+			if (!IsDayClaimed(dayToOffer - 1))
+			{
+				return true;
+			}
+
+			// The seventh claim was saved, but the app stopped before the final day step could
+			// reset the streak. The next day then starts a new week.
+			return IsWeekComplete();
+		}
+
 		private void ResetDailyLoginStreak()
 		{
 			_attributesManager.DailyRewardCollectedStreak = 0;
